The calibration wrapper always starts the native service for a 640x480 image, no matter what the camera actually delivers. Any device whose frames are a different size cannot be calibrated correctly through this class, and there is no way for the caller to say otherwise. Callers need to be able to start calibration for the image size they really use, and to read back which size the service was started with. Existing code that calls Init with no arguments should keep getting exactly the 640x480 behaviour it has now. Clearly invalid sizes should be rejected.

Today `Init` calls `camera_calibration_service_init(640, 480)` with literal values, and the comment above that call says outright that the size does not come from any camera's preview size. The native entry point already takes `nImgW` and `nImgH`, so the service is built to handle other sizes. The wrapper is the only thing pinning it to one. The header comment at the top of the class repeats that Init always uses a fixed 640x480 size. So the limitation is deliberate, documented and easy to lift, and it is the most obvious gap in what this class offers.

What I want is for a caller to pass the width and height of the frames it will feed to calibration, and to be able to ask the singleton which size is currently in effect. Because `CameraCalibration` is a shared instance reached through `Instance()`, several parts of a program may touch it. Exposing the size that was last handed to the native service lets any of them check it without tracking it separately.

I considered a settable size property that `Init` would read. That splits one operation into two calls and makes the order matter: set the size, then init. It also leaves the property saying one thing while the native service was started with another, if someone sets it after `Init`. A second `Init(int width, int height)` keeps the size and the start-up together in one call. Read-only `ImageWidth` and `ImageHeight` properties then report what was really passed. The parameterless `Init()` stays and forwards to the new one with `DefaultImageWidth` and `DefaultImageHeight`, public constants holding 640 and 480. Callers elsewhere in the program call `calibration.Init()` with no arguments, so that path must keep sending exactly 640 and 480 to the native side, and it does.

For validation, a width or height of zero or less cannot be a real image. Passing one to native code could do anything from failing quietly to corrupting memory. I throw `ArgumentOutOfRangeException` with the parameter name and the offending value before touching the native service. `System` is already imported, so no new using line is needed. I set no upper bound. The native library defines what it can handle, and I have no number from the code to justify a limit.

The order of operations inside the new `Init` matters for the properties. I store `_imageWidth` and `_imageHeight` only after `camera_calibration_service_init` returns. If the native call throws, for example because the library cannot be loaded, the properties keep their previous values. They never claim a size the service did not accept. Before the first `Init`, the backing fields start at the default constants, so `ImageWidth` and `ImageHeight` read 640 and 480. That matches what a plain `Init()` would use. `Deinit` is left alone. Resetting the reported size there would add a state rule the class does not need, since the properties describe the most recent start-up rather than whether the service is running.

To make this concrete: calling `Init()` today sends (640, 480) to the native service. After the change it still sends (640, 480), and `ImageWidth`/`ImageHeight` report 640 and 480. Calling `Init(1280, 720)` is impossible today. After the change it sends (1280, 720) and the properties report 1280 and 720. A later `Init()` would put them back to 640 and 480. Calling `Init(0, 480)` throws `ArgumentOutOfRangeException` naming `width`. The native function is never called, and the properties keep whatever they held before.

Several comments become false or incomplete. The file header says Init always uses a fixed 640x480 size, so it needs to describe both forms. The inline comment in `Init` about the fixed size no longer fits the new overload, so I drop it in favour of a doc comment on `Init(int, int)`. That doc comment says the size should match the camera frames and both values must be positive. I also add a short note on `Calibration` that it works on the size set by the most recent `Init`. That the native side calibrates at that size is probably so, given how the init call is shaped, and is worth stating for callers.

Nothing in `OnEvent`, the delegates or the singleton construction changes. The routing of authentication and calibration results stays exactly as it is, and the existing assignments to `chessboardApproveAction` and `identificationAction` still compile and behave the same.

A test should pin down four things. First, `Init()` still results in 640 and 480, observable through `ImageWidth` and `ImageHeight` after the call. Second, `Init(1280, 720)` updates both properties. Third, `Init(0, 480)` and `Init(640, -1)` each throw `ArgumentOutOfRangeException` and leave the properties unchanged. Fourth, because the instance is shared across tests, any test that changes the size should probably call `Init()` or check values relative to what it set. That way it does not leak a non-default size into other tests that rely on the defaults.

@@ -1,7 +1,8 @@
 /*
  * Wraps the native camera calibration service in one shared instance that registers with the event
- * center when created. Init, Deinit and Calibration pass straight through to the native service,
- * and Init always uses a fixed 640x480 image size. OnEvent passes authentication results to
+ * center when created. Init, Deinit and Calibration pass straight through to the native service.
+ * Init without arguments uses a 640x480 image size; Init(width, height) lets the caller pass the
+ * size of the frames the camera actually delivers. OnEvent passes authentication results to
  * chessboardApproveAction along with the event data. It passes calibration results to
  * identificationAction without the data and ignores every other event.
  */
@@ -28,6 +29,27 @@
         public Action<LotusEvent, int> chessboardApproveAction;
         public Action<LotusEvent> identificationAction;
 
+        /// <summary>
+        /// Image size used by Init() when no size is given.
+        /// </summary>
+        public const int DefaultImageWidth = 640;
+        public const int DefaultImageHeight = 480;
+
+        private int _imageWidth = DefaultImageWidth;
+        private int _imageHeight = DefaultImageHeight;
+
+        /// <summary>
+        /// Width most recently passed to the native service by Init, or DefaultImageWidth before the
+        /// first Init.
+        /// </summary>
+        public int ImageWidth { get { return _imageWidth; } }
+
+        /// <summary>
+        /// Height most recently passed to the native service by Init, or DefaultImageHeight before the
+        /// first Init.
+        /// </summary>
+        public int ImageHeight { get { return _imageHeight; } }
+
         private static CameraCalibration _instance;
         public static CameraCalibration Instance()
         {
@@ -46,8 +68,27 @@
 
         public void Init()
         {
-            // The size passed here is fixed and does not come from any camera's preview size.
-            camera_calibration_service_init(640, 480);
+            Init(DefaultImageWidth, DefaultImageHeight);
+        }
+
+        /// <summary>
+        /// Starts the native service for images of the given size, which should match the size of
+        /// the frames the camera delivers. Both values must be greater than zero.
+        /// </summary>
+        public void Init(int width, int height)
+        {
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException("width", width, "Image width must be greater than zero.");
+            }
+            if (height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("height", height, "Image height must be greater than zero.");
+            }
+
+            camera_calibration_service_init(width, height);
+            _imageWidth = width;
+            _imageHeight = height;
         }
 
         public void Deinit()
@@ -55,6 +96,10 @@
             camera_calibration_service_deinit();
         }
 
+        /// <summary>
+        /// Runs calibration on the native service, which was set up for ImageWidth x ImageHeight by
+        /// the most recent Init.
+        /// </summary>
         public void Calibration()
         {
             camera_calibration_service_calibration();
